The screen tests depend on the order they run in and on state left behind by earlier steps. The pause and settings tests both flip sound and mirrors and never switch them back, although both expect "On"/"Off" at the start. The pause test ends in a second pause whose restart is never checked to unfreeze time. The quit test leaves a handler on the static quitting event. The success test assumes no stored best time for level 2. The click-sound check can pass on an old log line. A colour swatch is reused after its window is closed. Each test should stand on its own.

Several of these tests pass only because of what ran before them, or only when nothing did. They share process-wide things: `Time.timeScale`, the static `Application.quitting` event, the `SetManager` settings, the saved preferences and the `Debug.lines` log. A fresh scene load does not reset any of these by itself. I want each test to set up the state it asserts on, to leave the shared state as it found it, and to check the transitions it relies on rather than assume them.

The clearest case is the sound and mirrors toggles. The pause test and the settings test both start by asserting `txtSound` reads "On" and `txtMirrors` reads "Off". Both then click `btnSound` and `btnMirrors`, so they end with `SoundMute` true and `UseMirrors` true. If `SetManager` keeps those values across scene loads, which it probably does since it is reached as an instance and not through the scene, the second of the two tests opens with "Off" for sound and "On" for mirrors and fails on its first settings assert. I can fix this the same way in both tests. After the existing checks, click each toggle again and assert the reverse: `SoundMute` false, "On", `UseMirrors` false, "Off". In the pause test I also assert that the `Mirror` object is hidden again. In the settings test I assert that the music source is unmuted. This sharpens the tests because the toggles are now proven in both directions. It also leaves the settings as the other tests expect them. I prefer it to forcing the values at the start of each test, because the file has no setter for them. Clicking the real buttons is the path the screens already use.

The pause test has a second leak. Its last step opens the pause menu again, which sets `Time.timeScale` to 0. It then clicks `btnRestart` and checks only that the active scene is "Race". Nothing checks that the restarted race runs again. `Time.timeScale` is static, so a restart that forgets to restore it would leave every later test frozen. The fail screen test is the obvious victim: it runs the engine for 3.5 seconds and expects `txtUseTime` to read "3". At a scale of 0 it would probably read "0". So I assert that the scale is 0 right after the second `ShowPanel`, then 1 after the restart, and that `GameMgr.Instance.GameState` is no longer `GameState.PAUSE`. The existing comment about Resume restoring the scale stays true. The new asserts extend that expectation to Restart.

The quit test subscribes a lambda to `Application.quitting` and never removes it. That event is static. Each run adds one more closure that outlives the test, and a later quit in the same process would run them all. I keep the handler in a local function so it can be removed by name. A local function also lets the method group convert to whatever delegate type the event declares, so I do not have to spell that type out. The body goes inside a try, and a finally unsubscribes even when an assertion throws. While I move the subscription, I place it before the No click as well. Then the test can prove that No leaves the app running, with the count still 0, and that Yes raises quitting exactly once, with the count at 1. The old boolean could not tell one raise from several, so I replace it with a counter.

The quit test has a smaller ordering gap as well. It first shows the close-only variant and asserts that Yes and No are hidden. It then calls the plain `ShowPanel` and clicks `btnNo` without checking that the button came back. If the plain variant failed to re-show the buttons that the other variant hid, the test would click a hidden button and the failure would point to the wrong place. So I assert that `btnYes` and `btnNo` are both shown before clicking.

In the fail screen test, `Assert.Contains("Sound: click", Debug.lines)` passes if the line appears anywhere in the log. If the log carries lines from earlier steps or earlier tests, which it probably can, an earlier click satisfies the check even when the restart plays no sound at all. I count the matching lines before clicking `btnRestart` and require exactly one more afterwards. For example, if the log already holds two click lines from before, the old check passes with two. The new check needs three, so the restart itself must add the sound. One click should play one click sound, so I use an exact count rather than "at least one more".

The same two tests have an untested reload. Both restart the race, by Restart in one and Next in the other, then advance one frame and show the panel again, and neither looks at the new panel's time. A timer that survived the reload would show "3" in the fail case, carried over from the 3.5 seconds, or "1" in the success case. I assert that `txtUseTime` reads "0" on the reopened panel in both tests. One engine frame is far below a second, so the truncated value is 0 whenever the clock restarted.

The success test asserts that `txtBestTime` reads "0" for level 2 only because nothing has stored a best time for that level. The fail test shows that these records go through `PreviewLabs.PlayerPrefs` under `Player.INT_BESTTIME` plus the level. If that store survives between tests or runs, a record for level 2 would change the expected text. I store 0 under the level 2 key before loading the scene, the same way the fail test stores 42 for level 1. The "0" then comes from this test's own setup. I could delete the key instead, but storing a value matches the existing pattern and needs no call the file does not already make.

The settings test finds the first `btnColor` swatch once, clicks it, closes the window, reopens it after adding coins and clicks the same reference again. If opening the colour window rebuilds its swatches, that reference points at a destroyed button. Its `onClick` may still invoke the old listeners, so the purchase could succeed without the reopened window ever being used. I look the swatch up again after the second `ShowColor`. I assert that it carries the same colour as before, so the later comparison with `new Car(0).color` still means what it did. I also assert that clicking it previews that colour on the body material again, which the first round already establishes as the expected behaviour.

Edge cases: the settings toggle-back runs before `btnSetClose` and the pause toggle-back runs before `btnResume`, while each panel is still open. The buttons are therefore on screen when they are clicked. The quit handler is removed in a finally, so a failed assert cannot leak it. The control type preference is left alone. The pause test already sets it explicitly at its start, and no other test reads it.

None of this weakens an existing check. The single `Contains` becomes a stricter count, and the boolean quit flag becomes an exact count. Every other original assert stays where it is, and the new ones pin down the transitions that the order of the tests used to cover for.

@@ -66,20 +66,30 @@
         Assert.Equal("42", Text("txtBestTime"));
 
         var panel = GameObject.Find("FailViewPanel");
+        // The log may already hold click sounds from earlier steps or earlier tests, so count
+        // them before the click and require exactly one more afterwards instead of only
+        // checking that the line is present somewhere.
+        int clicks = Debug.lines.Count(line => line == "Sound: click");
         Click("btnRestart");
         // Unity's bool conversion treats a destroyed object as false, so this checks that
         // restarting destroyed the panel captured before the click.
         Assert.False(panel);
         Assert.Equal("Race", SceneManager.GetActiveScene().name);
-        Assert.Contains("Sound: click", Debug.lines);
+        Assert.Equal(clicks + 1, Debug.lines.Count(line => line == "Sound: click"));
         Engine.Frame();
         FailViewPresenter.Instance.ShowPanel();
+        // The reloaded race starts its clock again, so the fresh panel must not carry over the
+        // 3.5 seconds played before the restart.
+        Assert.Equal("0", Text("txtUseTime"));
         Click("btnMenu");
         Assert.Equal("Garage", SceneManager.GetActiveScene().name);
     }
 
     [Fact]
     public void SuccessScreenShowsTheTimesAndNextRaisesTheLevelAndReloads() {
+        // Level 2 gets an explicit best time of 0 instead of relying on no earlier test or run
+        // having stored one, so the "0" below is this test's own record.
+        PreviewLabs.PlayerPrefs.SetInt(Player.INT_BESTTIME + 2, 0);
         Load("Race");
         PlayerManager.Instance.player.curLevel = 2;
         Engine.Run(1.5f);
@@ -96,6 +106,9 @@
         Assert.Equal("Race", SceneManager.GetActiveScene().name);
         Engine.Frame();
         SuccessViewPresenter.Instance.ShowPanel();
+        // The reloaded race starts its clock again, so the 1.5 seconds from before Next must
+        // not show on the fresh panel.
+        Assert.Equal("0", Text("txtUseTime"));
         Click("btnMenu");
         Assert.Equal("Garage", SceneManager.GetActiveScene().name);
     }
@@ -135,14 +148,29 @@
         Assert.True(SetManager.Instance.UseMirrors);
         Assert.Equal("On", Text("txtMirrors"));
         Assert.True(Shown("Mirror"));
+        // Both settings are switched back, which proves the toggles also work in the other
+        // direction and leaves them as the next test expects to find them.
+        Click("btnSound");
+        Assert.False(SetManager.Instance.SoundMute);
+        Assert.Equal("On", Text("txtSound"));
+        Click("btnMirrors");
+        Assert.False(SetManager.Instance.UseMirrors);
+        Assert.Equal("Off", Text("txtMirrors"));
+        Assert.False(Shown("Mirror"));
 
         Click("btnResume");
         Assert.Equal(1, Time.timeScale);
         Assert.False(Shown("PauseViewPanel"));
         Assert.True(Shown("GameViewPanel"));
         PauseViewPresenter.Instance.ShowPanel();
+        Assert.Equal(0, Time.timeScale);
         Click("btnRestart");
         Assert.Equal("Race", SceneManager.GetActiveScene().name);
+        // Restarting from the pause menu must not leave the reloaded race frozen. Time.timeScale
+        // is process-wide, so a race left at 0 here would also stall the timers of every test
+        // that runs after this one.
+        Assert.Equal(1, Time.timeScale);
+        Assert.NotEqual(GameState.PAUSE, GameMgr.Instance.GameState);
     }
 
     [Fact]
@@ -163,6 +191,15 @@
         Click("btnMirrors");
         Assert.True(SetManager.Instance.UseMirrors);
         Assert.Equal("On", Text("txtMirrors"));
+        // Both settings are switched back, which proves the toggles also work in the other
+        // direction and leaves them as the next test expects to find them.
+        Click("btnSound");
+        Assert.False(SetManager.Instance.SoundMute);
+        Assert.Equal("On", Text("txtSound"));
+        Assert.False(music.mute);
+        Click("btnMirrors");
+        Assert.False(SetManager.Instance.UseMirrors);
+        Assert.Equal("Off", Text("txtMirrors"));
         Click("btnSetClose");
         Assert.False(Shown("SetWindow"));
 
@@ -183,7 +220,12 @@
         // bought color is checked on a fresh Car(0).
         PlayerManager.Instance.AddCoins(1500);
         SetViewPresenter.Instance.ShowColor();
+        // Reopening the window may rebuild its swatches, so look the swatch up again rather than
+        // clicking the one found before the window was closed.
+        swatch = GameObject.FindObjectsOfType<Button>().First(b => b.name == "btnColor");
+        Assert.Equal(color, swatch.GetComponent<Image>().color);
         swatch.onClick.Invoke();
+        Assert.Equal(color, body.GetColor("_DiffuseColor"));
         Click("btnApplyColor");
         Assert.Equal("Success", Text("txtTip"));
         Assert.Equal("500", Text("txtCoin"));
@@ -200,16 +242,25 @@
         Click("btnClose");
         Assert.False(Shown("ShareViewPanel"));
 
-        ShareViewPresenter.Instance.ShowPanel();
-        Click("btnNo");
-        Assert.False(Shown("ShareViewPanel"));
-        bool quit = false;
-        // Subscribes before Yes is clicked, so the Application.quitting event proves that Yes
-        // starts quitting the app.
-        Application.quitting += () => quit = true;
-        ShareViewPresenter.Instance.ShowPanel();
-        Click("btnYes");
-        Assert.True(quit);
+        int quits = 0;
+        // Subscribes before No and Yes are clicked, so the Application.quitting event proves
+        // that No leaves the app running and Yes starts quitting it. The event is static and
+        // outlives this test, so the handler is removed again even when an assertion fails.
+        void OnQuit() => quits++;
+        Application.quitting += OnQuit;
+        try {
+            // The plain variant must bring Yes and No back after the close-only variant hid them.
+            ShareViewPresenter.Instance.ShowPanel();
+            Assert.True(Shown("btnYes") && Shown("btnNo"));
+            Click("btnNo");
+            Assert.False(Shown("ShareViewPanel"));
+            Assert.Equal(0, quits);
+            ShareViewPresenter.Instance.ShowPanel();
+            Click("btnYes");
+            Assert.Equal(1, quits);
+        } finally {
+            Application.quitting -= OnQuit;
+        }
     }
 
     [Fact]
